Rows in an instance's content list show a mod, shader or resource pack by name and file name, but there is no way to get from a row to the file itself. To back up a jar, swap it by hand or check what a .disabled file really is, users have to find the instance folder on their own. Each row, including the built-in client row, should be able to open the folder with its file selected, from a small button and by double-clicking the row. If the file has vanished from disk, the row should still open its folder and say so.

Today a content row gives the user exactly two actions on the underlying file: the switch, which renames it to add or drop a trailing .disabled, and the remove button, which deletes it after a confirm dialog. The row knows the path of the file at all times, since `Path` is reassigned after every successful rename and `FileName` is read from it on each paint. The file name is even drawn under the version. But nothing lets the user act on that knowledge outside the launcher, so the natural next step of opening the file's location is missing.

I want a third, small button on each row that opens Explorer with the file selected, plus a double-click on the row body doing the same thing. The built-in client row is a special case in the constructor: it gets neither the switch nor the remove button, so it cannot be turned off or deleted. Showing where the client jar lives is harmless, though, and arguably the most useful case, so the new button goes on every row, built in or not. The existing comment about built-in rows needs a clause saying so.

The button follows the existing `delete` field exactly: an `IconBtn` with a glyph, `BtnStyle.Ghost` and size 36, a tooltip through `app.SetTip`, and a `Click` handler that calls a private method. I use the folder-open glyph from the same icon font as the trash glyph, and the tooltip reads "Show in folder". Unlike `toggle` and `delete`, it is added to `Controls` unconditionally, after the existing conditional line.

Opening the folder needs `Process.Start`, so `System.Diagnostics` becomes a new import. I launch `explorer.exe` with `/select,"<full path>"` through a `ProcessStartInfo` with `UseShellExecute` set to true. The path goes through `System.IO.Path.GetFullPath` first, because the row only knows whatever path the page handed it, which is probably absolute but may not be. I spell out `System.IO.Path` because the field named `Path` shadows the class here, just as `FileName` already does with `System.IO.Path.GetFileName`. The quotes around the path matter because instance folders may well contain spaces.

The interesting edge case is a file that is no longer where the row thinks it is. That happens when the user deletes or renames the jar outside the launcher while the page is open. `/select` on a missing file makes Explorer fall back to some default location, which is confusing. So the method checks `File.Exists` first. If the file is gone but its directory still exists, it opens that directory and raises a toast saying the file is no longer there. If even the directory is gone, it raises a toast naming `FileName` and does nothing else. Any exception from starting the process is caught and shown through `app.Toast(..., true)`, in the same shape as the rename and delete failures, with their "Could not ..." wording.

I considered opening just the kind's folder through `Modrinth.FolderFor(Kind)` combined with the instance directory, which is how `Delete` builds the index key. That would rebuild a path the row already holds and would lose the selection, so using `Path` directly is both simpler and better.

Double-click is the second entry point. Overriding `OnDoubleClick` on the row reaches `Reveal` when the user double-clicks the icon, name or version area. It does not fire for double-clicks on the switch, the remove button or the new button, because those are child controls and their clicks do not reach the row. That is what I want: a fast double tap on the switch must not also pop up Explorer. I call `base.OnDoubleClick(e)` first so whatever `UiControl` does with the event still happens.

Layout is where the button has to fit in. `OnLayout` pins `delete` `Theme.S(18)` from the right edge and puts `toggle` `Theme.S(12)` to its left. On ordinary rows the folder button goes another `Theme.S(12)` left of `toggle.Left`, which keeps the same spacing rhythm. On the built-in row `toggle` and `delete` are never added, but their locations are still computed, so anchoring to `toggle.Left` there would leave a strange gap. `Draw` paints the lock glyph for that row in a rectangle starting at `Width - Theme.S(54)`, so on the built-in row the button sits `Theme.S(8)` left of that. Both cases centre the button vertically, as the other two are.

The version column is the second thing that moves. `Draw` currently gives the version and file-name text a width of `Width - mid - Theme.S(150)`, a fixed allowance sized for the switch and remove button. With another 36-wide button to their left, that allowance is too small, and long version strings or file names would run under the new button. Instead of bumping the constant to another guessed number, I make the width `reveal.Left - Theme.S(12) - mid`, so the column ends a fixed gap before whatever control is leftmost on the right. This also tracks the built-in row correctly, where the button sits further right. Since `Draw` runs after layout, `reveal.Left` is already settled. The comment above that line mentions `Theme.S(150)` and has to be rewritten, because that would no longer be true.

As an example, take a row whose `Path` is `mods/sodium.jar.disabled`, and suppose the file is on disk. Today the only ways to reach it are the switch, which would rename it to `mods/sodium.jar`, and remove, which would delete it. With the change, clicking the folder button resolves the full path and starts Explorer with `/select,"…\mods\sodium.jar.disabled"`, leaving the file selected in its folder. If the user has already deleted that jar by hand, the same click opens the `mods` folder and shows the toast about the file no longer being there.

On geometry, for a row of width w the version text today ends at `w - Theme.S(150)`. After the change, on an ordinary row it ends `Theme.S(12)` before the folder button, whose left edge is `Theme.S(12)` plus the button width to the left of the switch. On the built-in row it ends `Theme.S(12)` before a button that sits `Theme.S(8)` left of `w - Theme.S(54)`. In both cases no text is drawn beneath a control.

None of the names other code relies on change. The constructor signature, `Path`, `Kind`, `BuiltIn`, `FileName`, `DisplayName` and `SetInfo` stay as they are, so `InstancePage` building rows and calling `RemoveRow`, and the tests checking `BuiltIn` and finding rows by file name, keep working. The one difference a caller could notice is that each row, the built-in one included, now has one more child control. `Delete`, `SetEnabled` and the index handling are untouched, so no stored format moves.

For tests, process launching is awkward to assert on, so I would pin down the layout and the fallback logic. On an ordinary row, the folder button's right edge lies left of the switch, and the version rectangle ends before the button. On the built-in row the button is present and visible even though the switch and remove button are not, and it sits left of the lock glyph's area. If the harness can substitute `Toast`, a row whose file has been deleted beforehand should produce the "no longer there" message rather than an exception. A row whose directory is gone too should produce the message naming the file.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Diagnostics;
 
 namespace AbyssLauncher
 {
@@ -39,6 +40,11 @@
         Image icon;
         readonly Toggle toggle = new Toggle();
         readonly IconBtn delete = new IconBtn("\uE74D", BtnStyle.Ghost, 36);
+        /// <summary>
+        /// Opens the file's folder in Explorer with the file selected. Unlike the switch and the
+        /// remove button it is shown on every row, the built-in one included.
+        /// </summary>
+        readonly IconBtn reveal = new IconBtn("\uE838", BtnStyle.Ghost, 36);
 
         public ContentRow(MainForm app, InstancePage page, Instance inst, string path, string kind)
         {
@@ -52,10 +58,14 @@
             toggle.Checked = !path.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase);
             toggle.Changed += (s, e) => SetEnabled(toggle.Checked);
             delete.Click += (s, e) => Delete();
+            reveal.Click += (s, e) => Reveal();
             app.SetTip(delete, "Remove");
+            app.SetTip(reveal, "Show in folder");
             // Built-in rows never get the switch or remove button, so they cannot be turned off or
-            // deleted from this row.
+            // deleted from this row. Every row, built in or not, can still show its file in the
+            // folder.
             if (!BuiltIn) { Controls.Add(toggle); Controls.Add(delete); }
+            Controls.Add(reveal);
         }
 
         public string FileName { get { return System.IO.Path.GetFileName(Path); } }
@@ -121,6 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens Explorer with the row's file selected. If the file has gone from disk (renamed or
+        /// deleted outside the launcher) the folder it was in is opened instead, so the button
+        /// still leads somewhere useful; if that folder is gone too, only a message is shown.
+        /// </summary>
+        void Reveal()
+        {
+            try
+            {
+                var full = System.IO.Path.GetFullPath(Path);
+                if (File.Exists(full))
+                {
+                    Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + full + "\"")
+                        { UseShellExecute = true });
+                    return;
+                }
+                var dir = System.IO.Path.GetDirectoryName(full);
+                if (dir != null && Directory.Exists(dir))
+                {
+                    Process.Start(new ProcessStartInfo("explorer.exe", "\"" + dir + "\"")
+                        { UseShellExecute = true });
+                    app.Toast("The file is no longer there; opened its folder instead.", true);
+                    return;
+                }
+                app.Toast("Could not find " + FileName + " or its folder.", true);
+            }
+            catch (Exception ex)
+            {
+                app.Toast("Could not open the folder: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the row body shows the file too. Clicks on the switch and the buttons
+        /// stay with those controls, so they never open the folder by accident.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            Reveal();
+        }
+
         void Delete()
         {
             var c = new ConfirmDialog("Remove " + DisplayName + "?",
@@ -148,10 +200,15 @@
         {
             base.OnLayout(e);
             // The remove button is pinned near the right edge and the switch sits to its left,
-            // both centred vertically.
+            // both centred vertically. The folder button sits left of the switch; on the built-in
+            // row, which has neither, it sits just left of the lock glyph drawn in Draw.
             delete.Location = new Point(Width - Theme.S(18) - delete.Width, (Height - delete.Height) / 2);
             toggle.Location = new Point(delete.Left - Theme.S(12) - toggle.Width,
                 (Height - toggle.Height) / 2);
+            int revealX = BuiltIn
+                ? Width - Theme.S(54) - Theme.S(8) - reveal.Width
+                : toggle.Left - Theme.S(12) - reveal.Width;
+            reveal.Location = new Point(revealX, (Height - reveal.Height) / 2);
         }
 
         protected override void Draw(Graphics g)
@@ -186,9 +243,10 @@
             // all others Unknown.
             string ver = info != null && info.VersionNumber != null ? info.VersionNumber
                 : BuiltIn ? "1.0.0" : "Unknown";
-            // The version column stops Theme.S(150) short of the right edge so its text does not
-            // run under the switch and remove button.
-            float vw = Width - mid - Theme.S(150);
+            // The version column stops Theme.S(12) short of the folder button, which layout places
+            // left of the switch and remove button (or of the lock glyph on the built-in row), so
+            // its text never runs under any of them.
+            float vw = reveal.Left - Theme.S(12) - mid;
             Theme.DrawText(g, ver, Theme.Font(10.5f, true), off ? Theme.Faint : Theme.Text,
                 new RectangleF(mid, Theme.S(12), vw, Theme.S(22)));
             Theme.DrawText(g, FileName, Theme.Font(9.5f), Theme.Faint,
